Let subscribers say which events they want for the subscriptions that send nothing back: processing account storage units, testing storages, reconfiguring telemetry and validating a storage. Today each registers a callback that is handed every event of its type, so a handler interested in only some of them has to open with its own check and return early. That mixes the condition with the work and makes both harder to test. Subscribing should optionally accept a condition, and events that fail it should never reach the callback. Request/response subscriptions stay as they are, and existing callers and implementations must keep working unchanged.

The four subscriptions whose callbacks return a bare Task all have the same shape: a callback taking the typed event and a token, then a token for the subscription itself. Nothing in those signatures lets a subscriber state a condition. The only choice offered is the event type, so a handler that cares about part of the traffic has to receive everything and turn the rest away inside its own body.

That is workable but awkward. The decision about which events matter is made when subscribing, yet it can only be written in the handler, where it sits in front of the real work. A handler reused for two purposes would need two wrappers, and each wrapper would have to remember to return a completed task for events it ignores. The contract is the natural place for this, because it already defines what a callback receives and what it owes.

I limit this to the bare Task subscriptions. The neighbouring RPC ones, such as SubscribeToTestingStorageConnectionRpcEvent, take a callback that returns a typed response. If a condition rejected one of those events there would be no response object to return, and the requester would probably be left waiting or receive something meaningless. For the other four, skipping is well defined: the callback owes nothing but completion, so a task that completes without doing anything is a legitimate outcome.

The first design question is how to add this without breaking whoever implements the interface. An abstract member would force every implementation and every handwritten test double to change at once. A member with a body avoids that: each new overload wraps the callback and passes it to the existing subscription of the same name, so the bus still sees one ordinary callback and needs to know nothing about conditions. The file already uses a file-scoped namespace, so the language version is recent enough for interface members with bodies. One consequence is that the new overloads are reachable through IEventBusService and not through a variable typed as the concrete class, which is acceptable for a service that is probably injected by its interface.

The second question is parameter order. Placing the condition after the callback reads well, but it collides with the existing form: a call passing a handler and the literal default would match both overloads, since default converts to a delegate as readily as to a CancellationToken. That matters most for SubscribeToTestStoragesEvent, whose token is mandatory, so somebody may well write default there. With the condition first, a handler taking an event and a token cannot convert to Func of event to bool, so those calls keep binding to the existing method. Only a call passing a literal null followed by a literal default would become ambiguous, and that registers no handler at all, so I accept it.

The wrapping itself is identical for all four events, so it belongs in one private static generic helper, OnlyWhen, instead of four copies of the same lambda. I make the lambda async on purpose. If it were a plain conditional expression, an exception thrown by the condition would escape synchronously from the callback, whereas an async handler reports its failures through the returned task. With the async form a throwing condition yields a faulted task, the same as an early check inside an async handler does today. The token given to the wrapper goes on to the callback untouched.

Take three ValidateStorageEvent messages where the subscriber wants only the second. Under the present signature the callback is invoked three times and has to return early twice. With a condition that answers false, true, false, the callback is invoked once, with the second message, and the other two invocations finish as completed tasks. With a condition that is always true, the callback runs three times, exactly as in the unfiltered subscription.

A skipped event looks to the bus like one that was handled successfully. That matches an early return in a handler, but it means a condition is not a way of leaving an event for another consumer. Whether several consumers compete for the same event depends on the bus implementation, which still has to be checked, so the header comment should state that a skipped event counts as handled and is not handed back.

The remark on SubscribeToTestStoragesEvent also needs care. It says its token has no default, unlike every other method here. I keep the token mandatory in the filtered form too, so that switching between the two forms changes nothing but the condition. The remark then has to speak of the methods for other events, because two members now share the trait.

Tests should use a small fake that implements the interface and records the callback it is given, called through an interface-typed variable. For each of the four events they should pin down that a rejected event never reaches the callback and still yields a successfully completed task, that an accepted one arrives with the same message and token, and that the subscription token is forwarded. One more case should check that a throwing condition produces a faulted task and leaves the callback uncalled.

@@ -3,7 +3,10 @@
  * request/response publishes, and subscriptions that each register one callback for one event
  * type. Every subscription callback receives the typed event and a cancellation token; callbacks
  * returning a typed response object hand a value back to the bus, while those returning a bare
- * Task return nothing.
+ * Task return nothing. The subscriptions whose callbacks return nothing can also be given a filter;
+ * an event the filter rejects never reaches the callback and counts as handled, so it is not handed
+ * back to the bus. Response-returning subscriptions take no filter, because each request is owed a
+ * reply.
  */
 using jalridex.mdss.eventbus.common;
 
@@ -56,11 +59,29 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// This token has no default value, unlike every other method here, so callers must always pass
-    /// one.
+    /// Runs the callback only for events the filter accepts.
+    /// </summary>
+    Task SubscribeToProcessAccountStorageUnitsEvent(
+        Func<ProcessAccountStorageUnitsEvent, bool> filter,
+        Func<ProcessAccountStorageUnitsEvent, CancellationToken, Task> callbackFunction,
+        CancellationToken cancellationToken = default)
+        => SubscribeToProcessAccountStorageUnitsEvent(OnlyWhen(filter, callbackFunction), cancellationToken);
+
+    /// <summary>
+    /// This token has no default value, unlike the methods for other events, so callers must always
+    /// pass one.
     /// </summary>
     Task SubscribeToTestStoragesEvent(Func<TestStoragesSpecificEvent, CancellationToken, Task> testStoragesEventHandler,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Runs the handler only for events the filter accepts. The token is required here as well.
+    /// </summary>
+    Task SubscribeToTestStoragesEvent(
+        Func<TestStoragesSpecificEvent, bool> filter,
+        Func<TestStoragesSpecificEvent, CancellationToken, Task> testStoragesEventHandler,
+        CancellationToken cancellationToken)
+        => SubscribeToTestStoragesEvent(OnlyWhen(filter, testStoragesEventHandler), cancellationToken);
 
     Task SubscribeToValidateStoragePartitionRpcEvent(
         Func<ValidateStoragePartitionEvent, CancellationToken, Task<ValidateStoragePartitionRpcResponse>>
@@ -72,12 +93,30 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Runs the callback only for events the filter accepts.
+    /// </summary>
+    Task SubscribeToReconfigureTelemetryEvent(
+        Func<ReconfigureTelemetryEvent, bool> filter,
+        Func<ReconfigureTelemetryEvent, CancellationToken, Task> callbackFunction,
+        CancellationToken cancellationToken = default)
+        => SubscribeToReconfigureTelemetryEvent(OnlyWhen(filter, callbackFunction), cancellationToken);
+
+    /// <summary>
     /// Takes no payload; its signature matches IGetTelemetryEventBusService's method, but this
     /// interface does not inherit that one, so the two remain separate contracts.
     /// </summary>
     Task<GetTelemetryConfigRpcResponse> PublishGetTelemetryConfigRpcEvent(CancellationToken cancellationToken = default);
     
     Task SubscribeToValidateStorageEvent(Func<ValidateStorageEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs the callback only for events the filter accepts.
+    /// </summary>
+    Task SubscribeToValidateStorageEvent(
+        Func<ValidateStorageEvent, bool> filter,
+        Func<ValidateStorageEvent, CancellationToken, Task> callbackFunction,
+        CancellationToken cancellationToken = default)
+        => SubscribeToValidateStorageEvent(OnlyWhen(filter, callbackFunction), cancellationToken);
 
     Task SubscribeToTestingStorageConnectionRpcEvent(Func<TestingStorageConnectionEvent, CancellationToken, Task<TestingStorageConnectionRpcResponse>> callbackFunction, CancellationToken cancellationToken = default);
 
@@ -86,4 +125,17 @@
     /// </summary>
     Task<GetSingleWorkflowResponse> PublishGetSingleWorkflowRpcEvent(GetSingleWorkflowEvent message,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Wraps a callback so that rejected events complete without reaching it. The wrapper is async so
+    /// that an exception from the filter surfaces through the returned task.
+    /// </summary>
+    private static Func<TEvent, CancellationToken, Task> OnlyWhen<TEvent>(
+        Func<TEvent, bool> filter,
+        Func<TEvent, CancellationToken, Task> callbackFunction)
+        => async (message, cancellationToken) =>
+        {
+            if (filter(message))
+                await callbackFunction(message, cancellationToken);
+        };
 }
